Switching the player to another state needs two calls in the right order: visibility first, then measuring. Calling them the other way round, or forgetting one, leaves layers hidden or with the wrong size. Nothing records which state the layers currently reflect either. Callers need one way to switch the layers to a named state, and a way to read which state was last applied.

The constructor configures the layers and then calls SetLayerVisibility and MeasurePlayerLayers with the initial player state name, in that order. The order matters. MeasurePlayerLayers only touches layers whose IsEnabled is true, so it relies on visibility already matching the state. After construction, though, anyone moving the player to another state has to repeat the same pair of public calls in the same order. The class gives no single entry point for that, and it keeps nothing that says which state the layers now show.

Here is what goes wrong when the order slips. Say the layers were set up for one state, and a layer keyed "controls" was disabled because that state has no entry for it. A caller then calls MeasurePlayerLayers("Fullscreen") before SetLayerVisibility("Fullscreen"), and "Fullscreen" does have an entry for "controls". The "controls" layer is still disabled, so it is skipped and keeps its old measurements. When the caller enables it afterwards, it shows with a stale size. Layers that "Fullscreen" leaves out are still enabled at measuring time, so they get the state's full width and height even though they are about to be hidden. If a single ApplyPlayerState("Fullscreen") sets visibility first and then measures, the "controls" layer is enabled and then sized: first to the state's size, then to its own size if its entry has native measurements. The other layers are disabled and left alone.

I want a public ApplyPlayerState(string playerState) that runs SetLayerVisibility and then MeasurePlayerLayers. The constructor will call it for the initial state instead of repeating the pair, so startup and later switches take the same path. I also want a CurrentPlayerStateName property with a private setter, written after both steps succeed. I keep the two existing methods public and unchanged. Callers may rely on them, and the registration of the class stays as it is. I considered recording the state inside SetLayerVisibility or MeasurePlayerLayers. I decided against it because either one alone leaves the layers only half-switched, and the name should mean the state was fully applied.

Because the name is written last, an unknown state name throws KeyNotFoundException from the dictionary lookup in SetLayerVisibility, and the previous name stays. That lookup happens before any Enable or Disable call for the first layer. Failures later in a run are different: layers may already be partly changed while the name still points at the old state. That is acceptable, but a test should pin down that the name only moves on success. Applying the state that is already current simply re-runs both steps and re-measures, which is harmless. Right after construction, CurrentPlayerStateName equals the configuration's InitialPlayerStateName.

Tests should check three things. First, applying a state enables exactly the layers whose keys that state's layer configuration dictionary contains. Second, a layer that was disabled before and is enabled by the new state gets measured in the same call. Third, CurrentPlayerStateName follows each successful apply. The header comment says the constructor sets visibility before measuring, so I will reword it to describe applying a state, including the recorded name.

@@ -4,8 +4,9 @@
  * enabled or disabled and measured for the initial state. A layer is enabled exactly when the
  * state's layer configuration dictionary contains its key. Measuring gives each enabled layer the
  * state's size, then overrides it with the layer's own size when the state's entry for that layer
- * has native measurements. The constructor sets visibility before measuring because measuring
- * skips layers whose IsEnabled is false.
+ * has native measurements. Applying a state, as the constructor does for the initial one, sets
+ * visibility before measuring because measuring skips layers whose IsEnabled is false, and then
+ * records that state's name as the current one.
  */
 using Belberel.Sdk.Abstractions.Data;
 using Belberel.Sdk.Abstractions.Infrastructure;
@@ -19,6 +20,12 @@
 
         public IPlayerLayerConfiguration PlayerLayerConfiguration { get; }
 
+        /// <summary>
+        /// Name of the player state last applied through <see cref="ApplyPlayerState"/>; the
+        /// constructor sets it to the initial player state.
+        /// </summary>
+        public string CurrentPlayerStateName { get; private set; }
+
         public PlayerLayerConfigurationFactory(IPlayerLayerConfiguration playerLayerConfiguration,
                                                IPlayerConfigurationFactory playerConfigurationFactory)
         {
@@ -26,8 +33,19 @@
             PlayerLayerConfiguration = playerLayerConfiguration;
             PlayerLayerConfiguration.ConfigurePlayerLayers();
 
-            SetLayerVisibility(this.playerConfigurationFactory.PlayerConfiguration.InitialPlayerStateName);
-            MeasurePlayerLayers(this.playerConfigurationFactory.PlayerConfiguration.InitialPlayerStateName);
+            ApplyPlayerState(this.playerConfigurationFactory.PlayerConfiguration.InitialPlayerStateName);
+        }
+
+        /// <summary>
+        /// Switches the layers to the given player state: visibility is set first so that
+        /// measuring sees the new IsEnabled values, then the enabled layers are measured. The
+        /// state is remembered as the current one only after both steps succeed.
+        /// </summary>
+        public void ApplyPlayerState(string playerState)
+        {
+            SetLayerVisibility(playerState);
+            MeasurePlayerLayers(playerState);
+            CurrentPlayerStateName = playerState;
         }
         
         /// <summary>
